SelectionManager only reports selection changes one widget at a time. Clearing, replacing the whole selection, or swapping one widget for another therefore produces a run of events, and most arrive while the selection is still half changed. Code that only cares about the resulting selection cannot tell when it is settled and has to redo its work for every widget.

Add a SelectionChanged event that fires once when such an operation has finished, and only if a widget was actually selected or deselected. The existing per-widget events must keep their order, timing and arguments.

The manager announces its state through WidgetSelected, WidgetDeselected and WidgetReSelected, and each carries one widget. The first two are raised right after the widget enters or leaves _set and _queue. For a single call that selects or deselects one widget this is enough, because the selection is already final when the event arrives.

The trouble starts with operations built out of several such steps. ClearSelected loops, deselecting the last widget until SelectedCount is 0. SetSelectedWidget and SetSelectedWidgets first deselect everything that should not stay and then select what is missing. The replacement of _queue[0] by a new widget is a deselect and a select, in an order chosen by SelectionChangeOrder. Every step raises its own event, and nothing marks the end of the whole.

Take a selection of A, B and C and a call to SetSelectedWidget(C). Under the present lines a listener gets WidgetDeselected for A while B and C are still selected, then WidgetDeselected for B with only C left, and then nothing, because C is already in the set. The listener has no way to know that the second event is the last one. With the new lines it gets the same two events with the same intermediate states, followed by one SelectionChanged when C alone is selected.

The swap is worse, because its intermediate state is one nobody asks for. With A selected and B replacing it under DeselectThenSelect, WidgetDeselected arrives at a moment when SelectedCount is 0, and a panel bound to the selection would briefly show itself as empty. Under SelectThenDeselect, WidgetSelected arrives with SelectedCount at 2. A single event after both steps sees exactly one selected widget, B, in either order.

I want this event to come from the manager and not from its listeners. A listener could postpone its work to the next frame, but each one would have to invent that again, and it would react late. Only the manager knows where an operation starts and ends. The event is a plain EventHandler with EventArgs.Empty, since no single widget describes the change and the sender already offers the resulting selection through its indexer and enumerator.

Deferring or merging the existing events is the other obvious route, and I reject it. Handlers of WidgetSelected and WidgetDeselected may well rely on running at the exact moment of each step; WidgetSelectionController, for instance, refreshes its own IsSelected when the event's widget is its own. So those events stay where they are, and the new one is purely additional. A subscriber that ignores it notices nothing.

The mechanism is a small nesting counter with a flag. A compound operation opens a group, does its steps and closes the group. While a group is open, a completed select or deselect only records that something changed. Closing the outermost group raises the event if the flag is set, and clears the flag first. Outside any group, a select or deselect raises the event directly after its per-widget event. That keeps the basic operations almost untouched and leaves the compound ones to state their own extent.

A simpler idea is to raise the event at the end of each compound method and leave the basic operations silent. That fails on two counts: direct callers of SelectWidget and DeselectWidget would never get the event, and the compound methods would need their own bookkeeping to know whether anything happened. Raising it from the basic operations alone, without grouping, would merely repeat the present problem under a new name.

No-change calls must stay quiet, and they do without extra comparison. SelectWidget and DeselectWidget only reach the notification when _set.Add or _set.Remove reports success. ClearSelected on an empty selection never enters its loop, so the group closes with the flag unset. SetSelectedWidgets with exactly the widgets already selected deselects nothing, and each SelectWidget call finds its widget present. Selecting a widget again still concerns WidgetReSelected only, since the selection itself does not move.

Exceptions deserve care, because a per-widget handler can throw in the middle of a loop. If the counter were left raised, the manager would hold back SelectionChanged for good. Each group is therefore closed in a finally block. When earlier steps of the group have completed, the event still goes out as the exception travels up, which I consider right: the selection really has changed. A step whose own handler throws does not reach its notification, so a failure on the very first step yields no SelectionChanged. The same finally covers the ArgumentOutOfRangeException for an unknown SelectionChangeOrder, where no step has run and so no event follows.

Re-entrancy is the other delicate point. If a WidgetDeselected handler changes the selection while ClearSelected runs, the nested call works inside the open group and its change is folded into the one final event. If a SelectionChanged handler changes the selection, the group is already closed and the flag cleared, so that change raises a fresh event of its own. A handler that does this without ever settling would recurse, just as it would with the existing events. One limit remains: when a WidgetSelected handler of a plain SelectWidget call deselects something, there is no group, so two SelectionChanged events follow, one for each of those calls. Both show the true selection, so I accept it for the sake of simple basic operations.

The group operations stay private. Letting outside code open groups would help someone who chains several calls, but it also hands them a counter that they can leave unbalanced, and SetSelectedWidgets already covers the common case of moving to a known set. The interface can grow later if a need appears. The counter and flag are transient working state; I still have to check that nothing which stores a manager picks them up.

Existing callers need no adjustment. BuildToolbox and GameGui call ClearSelected and keep its result and its per-widget events; the only difference is that one more event is available to whoever subscribes. No signature, return value or constraint handling in these methods changes, and the deselect and select steps run in the same sequence as before.

Tests should record all events in order together with SelectedCount. For A, B, C cleared, I expect three WidgetDeselected events and then one SelectionChanged at 0. For A and B set to B and C, one WidgetDeselected for A, one WidgetSelected for C, then one SelectionChanged. The swap should be pinned under both orders, the no-change calls should give no SelectionChanged, and a throwing handler should be followed by a normal SelectWidget call that still raises the event, which proves the counter has returned to zero.

@@ -17,6 +17,11 @@
 			WidgetDeselected,
 			WidgetReSelected;
 
+		/// <summary>
+		/// Raised after an operation has selected and/or deselected widgets. Operations that affect several widgets raise it once, when they are done.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
 		public int SelectedCount
 		{ get => _queue.Count; }
 
@@ -57,6 +62,7 @@
 			{
 				_queue.Add(widget);
 				WidgetSelected?.Invoke(this, new WidgetEventArgs(widget));
+				this.NotifySelectionChanged();
 				return true;
 			}
 
@@ -78,6 +84,7 @@
 			{
 				_queue.Remove(widget);
 				WidgetDeselected?.Invoke(this, new WidgetEventArgs(widget));
+				this.NotifySelectionChanged();
 				return true;
 			}
 
@@ -92,8 +99,16 @@
 		/// </summary>
 		public void ClearSelected()
 		{
-			while(this.SelectedCount > 0)
-				this.DeselectWidget(_queue[_queue.Count - 1]);
+			this.BeginChangeGroup();
+			try
+			{
+				while(this.SelectedCount > 0)
+					this.DeselectWidget(_queue[_queue.Count - 1]);
+			}
+			finally
+			{
+				this.EndChangeGroup();
+			}
 		}
 		void ICollection<Widget>.Clear() => this.ClearSelected();
 		#endregion
@@ -105,18 +120,26 @@
 		/// </summary>
 		public void SetSelectedWidget(Widget widget)
 		{
-			for(var i = 0; i < _queue.Count; i++)
-			{
-				var wid = _queue[i];
-				if(wid == widget)
-					continue;
-
-				this.DeselectWidget(wid);
-				--i;
-			}
-
-			if(widget != null)
-				this.SelectWidget(widget);
+			this.BeginChangeGroup();
+			try
+			{
+				for(var i = 0; i < _queue.Count; i++)
+				{
+					var wid = _queue[i];
+					if(wid == widget)
+						continue;
+
+					this.DeselectWidget(wid);
+					--i;
+				}
+
+				if(widget != null)
+					this.SelectWidget(widget);
+			}
+			finally
+			{
+				this.EndChangeGroup();
+			}
 		}
 		#endregion
 		#region Public - void SetSelectedWidgets(IEnumerable<Widget> widgets)
@@ -127,18 +150,26 @@
 		public void SetSelectedWidgets(IEnumerable<Widget> widgets)
 		{
 			var widgetSet = new HashSet<Widget>(widgets);
-			for(var i = 0; i < _queue.Count; i++)
-			{
-				var wid = _queue[i];
-				if(widgetSet.Contains(wid))
-					continue;
-
-				this.DeselectWidget(wid);
-				--i;
-			}
-
-			foreach(var wid in widgetSet)
-				this.SelectWidget(wid);
+			this.BeginChangeGroup();
+			try
+			{
+				for(var i = 0; i < _queue.Count; i++)
+				{
+					var wid = _queue[i];
+					if(widgetSet.Contains(wid))
+						continue;
+
+					this.DeselectWidget(wid);
+					--i;
+				}
+
+				foreach(var wid in widgetSet)
+					this.SelectWidget(wid);
+			}
+			finally
+			{
+				this.EndChangeGroup();
+			}
 		}
 		#endregion
 		#region Public - void SetSelectedWidgets(params Widget[] widgets)
@@ -176,18 +207,26 @@
 							return false;
 						case MaxSelectedMode.DeselectPrevious:
 						case MaxSelectedMode.DeselectOldest:
-							switch(this.SelectionChangeOrder)
+							this.BeginChangeGroup();
+							try
 							{
-							case SelectionChangeOrder.DeselectThenSelect:
-								this.DeselectWidget(_queue[0]);
-								this.SelectWidget(widget);
-								break;
-							case SelectionChangeOrder.SelectThenDeselect:
-								this.SelectWidget(widget);
-								this.DeselectWidget(_queue[0]);
-								break;
-							default:
-								throw new ArgumentOutOfRangeException();
+								switch(this.SelectionChangeOrder)
+								{
+								case SelectionChangeOrder.DeselectThenSelect:
+									this.DeselectWidget(_queue[0]);
+									this.SelectWidget(widget);
+									break;
+								case SelectionChangeOrder.SelectThenDeselect:
+									this.SelectWidget(widget);
+									this.DeselectWidget(_queue[0]);
+									break;
+								default:
+									throw new ArgumentOutOfRangeException();
+								}
+							}
+							finally
+							{
+								this.EndChangeGroup();
 							}
 							return true;
 						default:
@@ -237,6 +276,35 @@
 		}
 		#endregion
 
+		#region Private - SelectionChanged grouping
+
+		private int _changeGroupDepth;
+		private bool _changeGroupDirty;
+
+		/// <summary>
+		/// Holds back <see cref="SelectionChanged"/> until the matching <see cref="EndChangeGroup"/>. Groups can be nested.
+		/// </summary>
+		private void BeginChangeGroup() => ++_changeGroupDepth;
+		/// <summary>
+		/// Closes a group. Closing the outermost one raises <see cref="SelectionChanged"/> if anything changed within it.
+		/// </summary>
+		private void EndChangeGroup()
+		{
+			--_changeGroupDepth;
+			if(_changeGroupDepth == 0 && _changeGroupDirty)
+			{
+				_changeGroupDirty = false;
+				SelectionChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		private void NotifySelectionChanged()
+		{
+			if(_changeGroupDepth > 0)
+				_changeGroupDirty = true;
+			else
+				SelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+		#endregion
 		#region Public - bool IsWidgetSelected(Widget widget)
 
 		/// <summary>
